A regex search group and its patterns are plain containers today. A pattern is stored as whatever string was typed, and nothing says whether it even compiles. Nothing runs a group's patterns over a piece of text either. Adding a pattern to a group means building the item by hand and copying the group's name and id into it.

The group should be able to:
- take a new pattern, rejecting a malformed one with the reason;
- run its patterns over a text, reporting each hit with its value, position and pattern.

A runaway pattern must not hang the analysis.

Right now `PesquisaRegex` is a name, a description, a generated `Guid` and a list of `ItemDaPesquisaRegex`. Each item holds `Padrao` as a plain string next to `NomePesquisa` and `GuidPesquisa`, which point back at the group. Nothing here compiles `Padrao` or runs it. The only behaviour beyond storage is the `_Nome` display string. So a pattern like "(abc" with an unbalanced parenthesis sits in the list until some later consumer tries to use it and fails there, far from where it was typed.

The back-reference fields show a second awkwardness. To create an item correctly, a caller has to pass the group's `Nome` and `Guid` into the item constructor by hand. Elsewhere in the program a caller builds `new ItemDaPesquisaRegex(nome, descricao, padrao, pesquisaRegex.Nome, pesquisaRegex.Guid)`. That is exactly the wiring the group could do itself, since it owns both values.

I want the group to be the place where patterns are added and executed. `PesquisaRegex` gets a method that builds the item with its own `Nome` and `Guid`. It validates the pattern and only appends it to `PadroesRegex` when it compiles. On failure it returns null and hands back the regex parser's message through an out parameter, so the editing dialog can show why. An out parameter fits better than throwing here: a bad pattern is an ordinary outcome of user input, not a program error.

Each item gets two abilities. One reports whether its `Padrao` compiles, catching `ArgumentException`; `ArgumentNullException` derives from it, so a null pattern is covered too. The other runs the pattern over a text and returns occurrences. The group's search simply concatenates its items' occurrences, in list order and then by position within each pattern. Keeping the matching on the item means one pattern can be tested on its own, for example from the dialog that edits it.

For results I add a small class that carries:
- the item that matched, so the caller still has `NomePesquisa` and `GuidPesquisa` for grouping;
- the matched value;
- the index in the text.

I considered returning `MatchCollection` directly. But mixing collections from several patterns loses which pattern produced which match, and a plain object is easier to bind in WPF lists.

Patterns are typed by users, so catastrophic backtracking is a real risk. The regex is constructed with a match timeout, exposed as a static `TempoLimite` of two seconds on `ItemDaPesquisaRegex`. `Matches` enumerates lazily, so a `RegexMatchTimeoutException` is thrown during the foreach. I catch it around the loop, which keeps the occurrences found before the timeout and lets the other patterns of the group still run. The constructor overload with a timeout needs .NET 4.5, which a WPF project of this kind probably targets already; that still has to be checked.

There are a few edge cases:
- An empty `Padrao` compiles and matches a zero-length string at every position. That would flood the result, so zero-length matches are skipped and an empty pattern simply finds nothing.
- A null or empty text returns an empty list without building a regex.
- An invalid pattern already in the list, for example one loaded from a saved case, is skipped by the search rather than throwing. `AdicionarPadrao` is the only path that refuses it.

The constructors, the properties, `_Nome` and the stored fields are unchanged, so the serializer and the existing item construction keep working. The only new import is `System.Text.RegularExpressions`.

Take pattern "\d{3}" over "abc 123 4567". Under the present code this is just a string in a list and produces nothing. Under the new code, `Pesquisar` returns two occurrences: "123" at index 4 and "456" at index 8; the trailing "7" is a single digit. Calling `AdicionarPadrao("x", "y", "(abc", out erro)` today has no counterpart, and the bad pattern would be added by hand without complaint. With the change it returns null, leaves `PadroesRegex` with the same count, and fills `erro` with the parser's message.

A test should pin down:
- those two occurrences and their indexes;
- that `AdicionarPadrao` fills `NomePesquisa` and `GuidPesquisa` from the group;
- that an invalid pattern is rejected without being added;
- that an empty pattern yields no occurrences;
- that a pattern like "(a+)+$" over a long run of "a" followed by "b" returns within roughly the timeout instead of hanging.

@@ -4,6 +4,7 @@
  * label.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace _solrezo.Caseboard.UI.Analise
 {
@@ -59,6 +60,30 @@
             Nome = nome;
             Descricao = descricao;
         }
+
+        /// <summary>
+        /// Creates a pattern linked to this search (NomePesquisa and GuidPesquisa) and adds it to PadroesRegex.
+        /// Returns null, adding nothing, when the pattern does not compile; erro then holds the reason.
+        /// </summary>
+        public ItemDaPesquisaRegex AdicionarPadrao(string nome, string descricao, string padrao, out string erro)
+        {
+            var item = new ItemDaPesquisaRegex(nome, descricao, padrao, Nome, Guid);
+            if (!item.ValidarPadrao(out erro))
+                return null;
+            PadroesRegex.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs every pattern of this search over the text, in list order. Invalid patterns are skipped.
+        /// </summary>
+        public List<OcorrenciaRegex> Pesquisar(string texto)
+        {
+            var ocorrencias = new List<OcorrenciaRegex>();
+            foreach (var item in PadroesRegex)
+                ocorrencias.AddRange(item.Localizar(texto));
+            return ocorrencias;
+        }
     }
 
     public class ItemDaPesquisaRegex
@@ -74,6 +99,9 @@
         public string NomePesquisa { get; set; }
         public string GuidPesquisa { get; set; }
 
+        // Upper bound for matching, so a user pattern with catastrophic backtracking cannot hang the analysis.
+        public static readonly System.TimeSpan TempoLimite = System.TimeSpan.FromSeconds(2);
+
         public ItemDaPesquisaRegex(string nome, string descricao, string padrao, string nomePesquisa, string guidPesquisa)
         {
             Nome = nome;
@@ -82,5 +110,57 @@
             NomePesquisa = nomePesquisa;
             GuidPesquisa = guidPesquisa;
         }
+
+        public bool ValidarPadrao(out string erro)
+        {
+            erro = null;
+            try
+            {
+                new Regex(Padrao, RegexOptions.None, TempoLimite);
+                return true;
+            }
+            catch (System.ArgumentException ex)
+            {
+                erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Non-empty matches of Padrao in the text. An invalid pattern gives an empty list; on timeout the
+        /// matches found so far are returned.
+        /// </summary>
+        public List<OcorrenciaRegex> Localizar(string texto)
+        {
+            var ocorrencias = new List<OcorrenciaRegex>();
+            string erro;
+            if (string.IsNullOrEmpty(texto) || !ValidarPadrao(out erro))
+                return ocorrencias;
+            try
+            {
+                foreach (Match m in new Regex(Padrao, RegexOptions.None, TempoLimite).Matches(texto))
+                    if (m.Length > 0)
+                        ocorrencias.Add(new OcorrenciaRegex(this, m.Value, m.Index));
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // Keeps what was found before the pattern exceeded TempoLimite.
+            }
+            return ocorrencias;
+        }
+    }
+
+    public class OcorrenciaRegex
+    {
+        public ItemDaPesquisaRegex Item { get; private set; }
+        public string Valor { get; private set; }
+        public int Posicao { get; private set; }
+
+        public OcorrenciaRegex(ItemDaPesquisaRegex item, string valor, int posicao)
+        {
+            Item = item;
+            Valor = valor;
+            Posicao = posicao;
+        }
     }
 }
